The online search tests only cover a query host that answers properly with exactly one item, or an address that no request can reach. Nothing shows what the search does when the host is reached and answers with an HTTP error, nor that a reply with several items comes back whole. We want both covered: an error answer must yield an empty list even if its body looks like good results, and every item of a longer reply must return, tagged as online. Existing callers of the serving helper must keep working unchanged.

The online tests have two situations today. In one, a listener on this machine serves a saved reply and the search returns its single item. In the other, the configured host uses port 99999, which is outside the valid range, and the search answers with an empty list. Between those two lies the case a user is far more likely to meet: the host is there, takes the request and answers with an error.

The invalid-address test does not stand in for that case. Its own comment says no request can reach a listener, so the search has to give up before anything is exchanged. A 404 or a 500 fails later, after the request has gone out and a response with a body has come back. These are probably different exceptions inside the manager, and a handler that copes with one need not cope with the other.

The reason the gap exists is in AskServed. It takes the reply bytes and the search to run, and its background task writes those bytes and closes the response without ever setting a status. HttpListener then answers 200, so every test built on this helper sees a successful host. The body can be varied, the outcome of the request cannot.

So the helper needs the status as something the caller may choose. I make it a trailing optional parameter of type HttpStatusCode that defaults to OK. CoreBusiMendsTests calls AskServed with a reply and a lambda and keeps the returned string; that call still compiles, still gets a 200 and still receives the raw URL. A required parameter would force a change there for no benefit.

I considered a separate helper for failing hosts, but it would repeat the port probe, the listener set-up and the closing in finally, all to differ in one property. Handing the caller the whole HttpListenerContext would be more flexible, yet each test would then have to remember to record the URL and close the response. One value covers what is needed. The enum also reads better in the test data than bare numbers, and System.Net is already in use for IPAddress and HttpListener.

Order matters inside the background task. HttpListener sends the headers with the first write to the output stream, so the status has to be assigned before the reply is written. I put it right after the URL is recorded. That also keeps the recorded URL safe: a client that gives up as soon as it reads the error status does so after asked has been set, because the headers cannot leave before that point.

The error test should not serve an empty or broken body. If it did, an empty list might only mean that there was nothing to parse. I serve the same valid saved item as the success case, so the status is the only thing that can keep it out of the answer. The test also checks that the recorded URL starts with the search request, which proves the host was reached and the empty list is not a repeat of the unreachable case.

Take the item with model FR-200 as the body. Under the present lines AskServed can only send it with status 200, and the search returns one item whose model is FR-200. With the new parameter left out, the result is the same. With InternalServerError passed, the same bytes travel under status 500, the recorded URL still begins with /xcrequest/?operation=search&, and the test demands an empty list.

I run that test for NotFound and InternalServerError, one from each error class. I leave out 401 and 407, since those may start an authentication exchange and would test something else. I also leave out redirects, which would need a second request while the helper handles exactly one. If the manager retried after an error, the second request would go unanswered, and the thirty second wait would probably turn that into a failed assertion instead of a hung run.

Whether the manager really answers empty for an error status is the one expectation I infer. It does so for an address it cannot use, and most request classes on the platform raise an exception for 404 and 500, so a general handler probably covers both. It still has to be checked by running the new cases. If they fail, they have found a real fault in the search, and the expectation should stay.

The second gap is the size of the reply. The success test puts one item in and uses Assert.Single on what comes out, so a reader that stopped after the first item would pass. It also checks only the model and the source, although a manufacturer is set. The new case serves FR-200 and FR-300 with different manufacturers and requires a count of two, each model paired with its own manufacturer, and the online source on both.

I do not assert the order of the two items. Nothing in these tests promises one, and the manager may well sort its results. Looking each item up by model and manufacturer catches a lost item or mixed-up fields without pinning a detail that nobody has decided on. The count catches duplicates.

With four tests running the same search for the same category and words, the worker thread, the thirty second limit and the assertion on it would be copied four times. I move them into SearchAppliances, and the building and saving of the reply into ReplyOf. The assertion that Save succeeds and the assertion that the search finishes both move along, so no existing check is weakened. The query stays APPL with fridge freezer, and the URL assertions of the first test therefore still fit.

The comments need to follow. The header says AskServed serves one canned reply and credits only the invalid-address test with showing an empty list, so it should mention the status and the error case. The class summary and the helper's own summary get the same treatment. What remains is to run the whole class and the CoreBusiMendsTests case that shares AskServed, to confirm that the default status leaves both as they are.

@@ -2,9 +2,10 @@
  * Drives MILSearchManager's online search against an HttpListener on the loopback address.
  * SearchAt loads an environment config that names the given host as the XCWebServices URL, turns
  * off the proxy, marks the connection present, runs the callback on a new manager, then restores
- * all of that global state. AskServed first finds a free port, serves one canned reply from it and
- * returns the raw URL requested, which the tests check for query parameters. The invalid-address
- * test shows that the search returns an empty list instead of throwing.
+ * all of that global state. AskServed first finds a free port, serves one canned reply from it,
+ * under the HTTP status the test picks, and returns the raw URL requested, which the tests check
+ * for query parameters. The invalid-address and error-status tests show that the search returns an
+ * empty list instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,27 +25,20 @@
 {
     /// <summary>
     /// MILSearchManager online: the search goes to the XactContents query host that the environment
-    /// config names (here a listener on this machine) and the reply's items come back.
+    /// config names (here a listener on this machine) and the reply's items come back, or none when
+    /// the host cannot be asked or answers with an error.
     /// </summary>
     public class OnlineMILSearchTests
     {
         [Fact]
         public void OnlineSearchAsksTheConfiguredQueryHostAndReadsItsReply()
         {
-            var items = new SearchResultItems();
-            items.Add(new SearchResultItem { Model = "FR-200", Manufacturer = "Acme" });
-            byte[] reply;
-            // Saved as the reply body so that the manager parses real search-result bytes.
-            Assert.True(items.Save(out reply, false));
+            byte[] reply = ReplyOf(new SearchResultItem { Model = "FR-200", Manufacturer = "Acme" });
 
             List<SearchResultItem> found = null;
             string asked = AskServed(reply, manager =>
             {
-                // The worker thread and the 30 second wait keep a stalled request from hanging the
-                // run.
-                var search = Task.Run(() => manager.DoMILSearch(new SearchOptions("APPL", "fridge freezer")));
-                Assert.True(search.Wait(30000));
-                found = search.Result;
+                found = SearchAppliances(manager);
             });
 
             Assert.StartsWith("/xcrequest/?operation=search&q=fridge+freezer&cat=APPL&", asked);
@@ -63,17 +57,50 @@
             // Port 99999 is outside the valid port range, so no request can reach a listener.
             SearchAt("http://127.0.0.1:99999/", manager =>
             {
-                var search = Task.Run(() => manager.DoMILSearch(new SearchOptions("APPL", "fridge freezer")));
-                Assert.True(search.Wait(30000));
-                Assert.Empty(search.Result);
+                Assert.Empty(SearchAppliances(manager));
             });
         }
 
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        public void OnlineSearchAnswersEmptyWhenTheQueryHostAnswersWithAnError(HttpStatusCode status)
+        {
+            // The body is a good one, so only the status can keep its item out of the answer.
+            byte[] reply = ReplyOf(new SearchResultItem { Model = "FR-200", Manufacturer = "Acme" });
+
+            List<SearchResultItem> found = null;
+            string asked = AskServed(reply, manager => { found = SearchAppliances(manager); }, status);
+
+            // The host was really asked, unlike in the invalid-address test.
+            Assert.StartsWith("/xcrequest/?operation=search&", asked);
+            Assert.Empty(found);
+        }
+
+        [Fact]
+        public void OnlineSearchReadsEveryItemOfTheReply()
+        {
+            byte[] reply = ReplyOf(
+                new SearchResultItem { Model = "FR-200", Manufacturer = "Acme" },
+                new SearchResultItem { Model = "FR-300", Manufacturer = "Bolt" });
+
+            List<SearchResultItem> found = null;
+            AskServed(reply, manager => { found = SearchAppliances(manager); });
+
+            // The order is left open; each model must keep its own manufacturer.
+            Assert.Equal(2, found.Count);
+            Assert.Contains(found, item => item.Model == "FR-200" && item.Manufacturer == "Acme");
+            Assert.Contains(found, item => item.Model == "FR-300" && item.Manufacturer == "Bolt");
+            Assert.All(found, item => Assert.Equal(SearchResultItem.SourceEnum.OnlineXactContents, item.Source));
+        }
+
         /// <summary>
-        /// Serves reply once from a listener on this machine, runs search against a manager whose
-        /// query host is that listener, and returns the URL that the manager asked for.
+        /// Serves reply once, under the given status, from a listener on this machine, runs search
+        /// against a manager whose query host is that listener, and returns the URL that the manager
+        /// asked for.
         /// </summary>
-        internal static string AskServed(byte[] reply, Action<MILSearchManager> search)
+        internal static string AskServed(byte[] reply, Action<MILSearchManager> search,
+            HttpStatusCode status = HttpStatusCode.OK)
         {
             // Port 0 lets the system pick a free port, and the probe is stopped at once so that
             // HttpListener can bind to it.
@@ -93,6 +120,8 @@
             {
                 HttpListenerContext context = listener.GetContext();
                 asked = context.Request.RawUrl;
+                // Set before the body, because the first write sends the headers.
+                context.Response.StatusCode = (int)status;
                 context.Response.OutputStream.Write(reply, 0, reply.Length);
                 context.Response.Close();
             });
@@ -106,6 +135,26 @@
                 listener.Close();
             }
             return asked;
+        }
+
+        /// <summary>Returns results saved as a reply body, so that the manager parses real search-result bytes.</summary>
+        private static byte[] ReplyOf(params SearchResultItem[] results)
+        {
+            var items = new SearchResultItems();
+            foreach (var result in results)
+                items.Add(result);
+            byte[] reply;
+            Assert.True(items.Save(out reply, false));
+            return reply;
+        }
+
+        /// <summary>Runs the one search that all these tests make and returns what it found.</summary>
+        private static List<SearchResultItem> SearchAppliances(MILSearchManager manager)
+        {
+            // The worker thread and the 30 second wait keep a stalled request from hanging the run.
+            var search = Task.Run(() => manager.DoMILSearch(new SearchOptions("APPL", "fridge freezer")));
+            Assert.True(search.Wait(30000));
+            return search.Result;
         }
 
         /// <summary>Runs search against a manager whose environment config names host as the query host.</summary>
